When a sale runs out while a store cash tile is on screen, the banner goes away, but a tile that uses one label for both the normal and the sale amount keeps showing the sale amount. The player then sees more currency than the pack now gives. The tile should go back to its normal amount as soon as the sale ends. The once-a-second refresh should also stop rewriting the whole sale and discount panels when only the countdown has moved. Countdown text, prices and the handling of offers without an end date must stay as they are.

The tile writes its main amount in one place only, inside Setup. If sale is true and currencyCountLabel_Sale is null, currencyCountLabel gets the sale amount; otherwise it gets the base amount. That choice is right at the moment Setup runs, but it depends on sale, and sale can change later while the tile is still on screen.

It changes in UpdateSaleStatus. When GetTimeLeft returns false, sale is set to false and UpdateSalePanel runs so that the banner hides. Nothing on that path returns to currencyCountLabel. On a layout with a separate sale label this does no harm, because the main label has held the base amount all along. On a layout with one label the sale amount stays there after the sale is over.

Take a pack with currencyCount 1000 and saleCount 1200 on a single-label tile. Setup writes 1200, formatted, to the label. The sale expires, sale becomes false, and the label still reads 1200. GetCurrencyCount, meanwhile, returns currencyCount once sale is false, so it answers 1000. The tile contradicts itself, and the wrong figure is the one the player reads. With the new lines the label is rewritten in the same step that clears sale, so it reads 1000 too.

The summary above UpdateSalePanel says it updates the sale banner and the pack description, and the amount label is the part of that promise it does not keep. I could put the label write inside that method. I prefer a small method of its own, UpdateCurrencyCountLabel, called from Setup and from the expiry step. The amount then has one rule with two clear moments when it applies, and Setup keeps writing it at the same point as today. The summary is narrowed to match what the panel method really covers.

The cause behind the slip is that drawing and ticking are mixed. Each second Update calls UpdateSalePanel and UpdateDiscountPanel in full, so the sale amount is formatted and assigned again although only the clock has moved. With everything redrawn all the time, it is easy to assume that every label follows the state, and the amount label is the one that does not. So I want to separate what changes when the offer changes from what changes every second.

After the split, the two panel methods draw only what depends on the offer itself, and UpdateTimers handles the countdown. Setup calls both panels and then UpdateTimers, so a freshly set up tile shows its clock at once without waiting for the first Update. On later ticks the expiry checks run first, and then the timers of whatever offer is still active. The panels are redrawn on a tick only when an offer ends.

The countdown blocks for sale and discount do the same thing on different objects: show or hide the root, show or hide the "ends" label, and fill in the time. I fold them into one UpdateTimer that takes those three objects. Each object keeps its own null test, since a layout may fill in only some of them. I keep separate tests for sale and discount in UpdateTimers instead of an else, so each flag drives its own timer exactly as the panel methods do now.

The text itself does not change. With 1 day, 2 hours, 5 minutes and 9 seconds left, the present lines compute 1*24+2 and show "26:05:09", and GetTimerText builds the same string from the same format. An offer whose end date is DateTime.MaxValue still gets an empty timer text and hidden timer objects. Any change to how long countdowns read would be a separate decision, and I leave it alone.

The order within a tick does change. Today each panel is drawn before its status check, so an expired offer gets one last redraw and is then hidden in the same call. Checking first leaves out that last redraw. Both steps happen inside one Update, so the player should see no intermediate state either way. The comment in Update describes the old order and has to be rewritten with it.

I keep the expiry rule as it is: a false result from GetTimeLeft ends the offer. HasTimeLeft only wraps that call for the two status methods, which have no use for the four out values. I add no special case for DateTime.MaxValue there, because the present check has none either, and how StoreMain treats that date is its own business.

GetCurrencyCount also goes through UpdateSaleStatus, so asking for the count can be what ends the sale. That path needs the label fix just as much as the timer does, which is a good reason to put the call in UpdateSaleStatus and not in Update. Whoever asks for the count gets the same number as before, and the label now agrees with it.

For a discount the expiry step already works: discount is cleared, UpdateDiscountPanel runs, and its regular branch deals with the cost label. That matters because the confirm dialog takes its price text from CostLabel, so I leave the price handling untouched. During a running discount the swapped price stays on the label from Setup until that step, since nothing in the timer code writes to it.

One consequence needs checking. sale, saleCount and the price strings have public setters, and today a value assigned from outside after Setup would reach the panels on the next tick. After this it would not appear until Setup runs again or the offer ends. The store screen and the offer popup fill their tiles through Setup, so this is probably only theoretical, but a search for direct assignments is worth doing.

A test should set up a single-label tile with 1000 and 1200 and a near end date, let it expire, and check that the label holds the formatted 1000; a second case should trigger the expiry through GetCurrencyCount. A tile with its own sale label should keep the base amount on the main label throughout. For both sale and discount, the timer should be filled straight after Setup, keep moving on later ticks, and stay hidden and empty for DateTime.MaxValue.

@@ -268,18 +268,7 @@
             packageNameLabel.text = packagename;
         }
 
-        if (currencyCountLabel != null)
-        {
-            //if we're using one view for sales and non-sales, then set the amount based on whether it is a sale or not
-            if (sale && currencyCountLabel_Sale == null)
-            {
-                currencyCountLabel.text = LORNETIALocalization.GetFormattedNumber(salecount);
-            }
-            else //set it to the non-sale value
-            {
-                currencyCountLabel.text = LORNETIALocalization.GetFormattedNumber(currencycount);
-            }
-		}
+        UpdateCurrencyCountLabel();
 		
 		if (packageCostLabel != null)
         {
@@ -296,6 +285,9 @@
         // overwrite it with the replaced price.
         UpdateSalePanel();
         UpdateDiscountPanel();
+        // The panels leave the countdown alone, so draw it once here instead of waiting for the
+        // first Update.
+        UpdateTimers();
 
         if (popularChoiceRoot != null)
         {
@@ -311,8 +303,27 @@
         return (sale) ? saleCount : currencyCount;
     }
 
+    /// <summary>
+    /// Writes the currency amount on the main count label, following the current sale state
+    /// </summary>
+    void UpdateCurrencyCountLabel()
+    {
+        if (currencyCountLabel != null)
+        {
+            //if we're using one view for sales and non-sales, then set the amount based on whether it is a sale or not
+            if (sale && currencyCountLabel_Sale == null)
+            {
+                currencyCountLabel.text = LORNETIALocalization.GetFormattedNumber(saleCount);
+            }
+            else //set it to the non-sale value
+            {
+                currencyCountLabel.text = LORNETIALocalization.GetFormattedNumber(currencyCount);
+            }
+        }
+    }
+
 	/// <summary>
-	/// Updates the texts inside the sale banner and pack description
+	/// Updates the sale banner, apart from its countdown (see UpdateTimers)
 	/// </summary>
     void UpdateSalePanel()
     {
@@ -323,9 +334,6 @@
 
         if (sale)
         {
-            int days, hours, minutes, seconds;
-            bool timeLeft = GetTimeLeft(out days, out hours, out minutes, out seconds);
-
             //enable the post-sale sum
             if (currencyCountLabel_Bonus != null)
             {
@@ -351,37 +359,11 @@
             {
                 currencyCountLabel_Sale.text = LORNETIALocalization.GetFormattedNumber(saleCount);
             }
-
-            if (saleTimerRoot != null)
-            {
-                // DateTime.MaxValue means the sale has no end, so the timer and its "ends" text
-                // are hidden.
-                saleTimerRoot.gameObject.SetActive(saleEndDate != DateTime.MaxValue);
-            }
-
-            if (saleEndsLabel != null)
-            {
-                saleEndsLabel.gameObject.SetActive(saleEndDate != DateTime.MaxValue);
-            }
-
-            if (saleTimerLabel != null)
-            {
-                if (saleEndDate == DateTime.MaxValue)
-                {
-                    saleTimerLabel.text = string.Empty;
-                }
-                else
-                {
-                    // Days are folded into the hour field, so 1 day 2 h 5 min 9 s shows as
-                    // "26:05:09"; the hours part is not padded.
-                    saleTimerLabel.text = string.Format("{0}:{1:D2}:{2:D2}", days*24+hours, minutes, seconds);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Update the price reduction dise panel
+        }
+    }
+
+    /// <summary>
+    /// Updates the price reduction panel, apart from its countdown (see UpdateTimers)
     /// </summary>
     void UpdateDiscountPanel()
     {
@@ -392,10 +374,6 @@
 
         if (discount)
         {
-            int days, hours, minutes, seconds;
-            bool timeLeft = GetTimeLeft(out days, out hours, out minutes, out seconds);
-
-
             //enable the discount label (disable if there is no new item)
             if (discountPriceSlash != null)
             {
@@ -418,28 +396,6 @@
             {
                 packageCostLabel.text = formattedPrice;
             }
-
-            if (discountTimerRoot != null)
-            {
-                discountTimerRoot.gameObject.SetActive(saleEndDate != DateTime.MaxValue);
-            }
-
-            if (discountSaleEndsLabel != null)
-            {
-                discountSaleEndsLabel.gameObject.SetActive(saleEndDate != DateTime.MaxValue);
-            }
-
-            if (discountSaleTimerLabel != null)
-            {
-                if (saleEndDate == DateTime.MaxValue)
-                {
-                    discountSaleTimerLabel.text = string.Empty;
-                }
-                else
-                {
-                    discountSaleTimerLabel.text = string.Format("{0}:{1:D2}:{2:D2}", days * 24 + hours, minutes, seconds);
-                }
-            }
         }
         //regular display
         else if (packageCostLabel != null)
@@ -452,26 +408,80 @@
 
     void UpdateSaleStatus()
     {
-        //update the scene for after to change sale
-        int days, hours, minutes, seconds;
-        // GetTimeLeft returning false is treated as the sale having expired; the panel is then
-        // redrawn so the banner hides.
-        if( sale && !GetTimeLeft(out days, out hours, out minutes, out seconds))
+        // No time left is treated as the sale having expired; the main count label goes back to
+        // the base amount and the panel is redrawn so the banner hides.
+        if (sale && !HasTimeLeft())
         {
             sale = false;
+            UpdateCurrencyCountLabel();
             UpdateSalePanel();
         }
     }
 
     void UpdateDiscountStatus()
     {
-        //update the scene for after to change sale
-        int days, hours, minutes, seconds;
-        if (discount && !GetTimeLeft(out days, out hours, out minutes, out seconds))
+        // Redrawing the panel without the discount also puts the usual price back.
+        if (discount && !HasTimeLeft())
         {
             discount = false;
             UpdateDiscountPanel();
         }
+    }
+
+    /// <summary>
+    /// Refreshes the countdown of the active offer and leaves the rest of its panel alone
+    /// </summary>
+    void UpdateTimers()
+    {
+        if (sale)
+        {
+            UpdateTimer(saleTimerRoot, saleEndsLabel, saleTimerLabel);
+        }
+
+        if (discount)
+        {
+            UpdateTimer(discountTimerRoot, discountSaleEndsLabel, discountSaleTimerLabel);
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left until saleEndDate on the timer objects of one panel
+    /// </summary>
+    void UpdateTimer(GameObject timerRoot, TMPro.LORNETIATextMeshProUGUI endsLabel, TMPro.LORNETIATextMeshProUGUI timerLabel)
+    {
+        // DateTime.MaxValue means the offer has no end, so the timer and its "ends" text are
+        // hidden.
+        bool hasEnd = saleEndDate != DateTime.MaxValue;
+
+        if (timerRoot != null)
+        {
+            timerRoot.SetActive(hasEnd);
+        }
+
+        if (endsLabel != null)
+        {
+            endsLabel.gameObject.SetActive(hasEnd);
+        }
+
+        if (timerLabel != null)
+        {
+            timerLabel.text = hasEnd ? GetTimerText() : string.Empty;
+        }
+    }
+
+    string GetTimerText()
+    {
+        int days, hours, minutes, seconds;
+        GetTimeLeft(out days, out hours, out minutes, out seconds);
+        // Days are folded into the hour field, so 1 day 2 h 5 min 9 s shows as "26:05:09"; the
+        // hours part is not padded.
+        return string.Format("{0}:{1:D2}:{2:D2}", days * 24 + hours, minutes, seconds);
+    }
+
+    bool HasTimeLeft()
+    {
+        int days, hours, minutes, seconds;
+        return GetTimeLeft(out days, out hours, out minutes, out seconds);
     }
 
     bool GetTimeLeft(out int days, out int hours, out int minutes, out int seconds)
@@ -493,12 +503,11 @@
             if (lastUpdate<0f || (Time.realtimeSinceStartup - lastUpdate)>=1f)
             {
                 lastUpdate = Time.realtimeSinceStartup;
-                // Each panel is drawn before its status check, so an expired sale or discount is
-                // hidden on the same tick after a final redraw.
-                UpdateSalePanel();
+                // The status checks come first and redraw a panel only when its offer has just
+                // ended; an offer that is still running only gets its countdown refreshed.
                 UpdateSaleStatus();
-                UpdateDiscountPanel();
                 UpdateDiscountStatus();
+                UpdateTimers();
             }
         }
     }
